ShieldEndInfo has two constructors, one fed by a string-keyed dictionary and one by a protocol dictionary keyed by byte. Each carries its own copy of the rule that keeps keys above 164 and shifts every other key by 100 - 8. The copies already differ in how they parse and in which comments explain the rule. If one copy is changed and the other is not, the two receive paths will quietly file shield ends under different keys. The rule should live in one place, and both paths must give exactly the same keys and exceptions they give today.

ShieldEndInfo fills m_shieldEnds from two sources. The receive constructor walks an IDictionary whose keys are strings. For each key it decodes the list of two-element detail arrays into ShieldEndDetail objects, then picks the stored key. It compares ushort.Parse(key) against 164. Above that it stores byte.Parse(key) unchanged, and otherwise it stores (byte)(100 + byte.Parse(key) - 8). The protocol constructor walks a Dictionary<byte, List<ProtocolShieldEnd>>, builds the detail list the same way, and uses the same if/else on group.Key > 164 with the same arithmetic.

That makes two copies of one business rule: how a wire key becomes a storage key. Callers depend on the storage key. The raid attack phase reads m_shieldEnds[(byte)165], and the arena task indexes by command.m_casterid. If the string path and the protocol path ever disagree on the mapping, one of those lookups will miss or hit the wrong group, depending on which transport delivered the data. Today the copies agree only because nobody has touched one without the other. They are not even written alike. One parses the key twice with two different integer types, and the explanatory comments sit only in the string path.

I want one private static function that takes a byte key and returns the storage key. I also want one small instance helper that remaps and adds the group, so both constructors end with a single call. The remapping function holds the comparison against 164 and the 100 + key - 8 arithmetic, written once. The adding helper holds the comment about Add throwing ArgumentException when a remapped key collides with one that is already present. That collision applies equally to both paths, so the comment belongs next to the one Add call that remains.

The string path has to turn its key into a byte before it can call the shared function. The obvious way is byte.Parse(key) up front, which drops the ushort.Parse comparison. I checked whether that changes any outcome. For keys 0 to 255 both parses give the same number, and the comparison against 164 gives the same branch whether it is done on a ushort or on a byte. For a numeric key above 255 but within ushort range, the present code passes the ushort comparison and then byte.Parse throws OverflowException. The new code throws the same OverflowException from byte.Parse one step earlier. Nothing between the two points has side effects, so the result is identical.

For a key above 65535, the present ushort.Parse throws OverflowException, and byte.Parse throws the same type. A negative key such as "-1" overflows both types, so it is again OverflowException. Non-numeric text gives FormatException from either parser. Both parsers use the same default number style, so whitespace and sign handling do not diverge.

I also keep the order of work. In both constructors the details are decoded first and the key is parsed afterwards. A malformed detail array therefore still throws its cast exception before any key problem is reported. The key conversion stays exactly where the old if statement stood, after the inner loop.

Here are two worked examples. The string key "9" today takes the else branch because 9 is not above 164, and it stores (byte)(100 + 9 - 8), which is 101. Under the shared function, byte.Parse gives 9, the function sees 9 is not above 164 and returns (byte)(100 + 9 - 8), again 101. The key "165" is above 164 on both sides and is stored as 165. The protocol key 73 gives (byte)(100 + 73 - 8), which is 165, before and after. That is exactly the case the collision comment describes: a group arriving as 73 and another arriving as 165 in the same dictionary still make Add throw ArgumentException.

For the arithmetic I keep the same expression and the same (byte) cast, so whatever the project's overflow setting does with keys near the top of the lower range, it keeps doing. I am not changing checked or unchecked behaviour, and I am not adding a range guard. That would change results for inputs that callers may send today.

I considered making the detail-building loops generic as well, since they are also near-duplicates. They differ in element type and in which ShieldEndDetail constructor they call. Merging them would need a delegate type from the System namespace, which would mean a new using, only to save a few lines. The key rule is the part with real meaning and real risk of drift, so that is what I unify. The loops stay as they are.

I also considered a public static helper. Nothing outside this class needs the mapping, and making it public would commit callers to it as an API. The class already exposes m_shieldEnds as a public field, and I leave that alone. The new members are private, so no names that other files use change. The constructor signatures, the field, the detail class and ToString stay untouched, and so does the string ToString builds.

The file's header comment says both paths "remap most keys the same way". After the change that wording undersells it, because they now share literally one rule, so I reword that sentence. The comment above the string constructor's branch explained the mapping and the byte.Parse overflow. The mapping part moves into the remapping function and keeps its examples, 9 to 101 and 165 staying 165. The overflow remark stays at the string path, rewritten to say that byte.Parse throws OverflowException for any key above 255. It no longer mentions ushort.Parse, because that call is gone.

New methods get the same doc-comment style the file uses: a short Japanese summary in the summary element and param/returns tags. Braces go on their own lines and indentation is four spaces, matching the constructors.

A test should pin the mapping through both constructors side by side. Feed "9", "165" and "164" through the IDictionary constructor, feed 9, 165 and 164 through the protocol constructor, and assert that the key sets are equal. It should also assert that a string key of "300" still produces OverflowException, that "abc" still produces FormatException, and that 73 together with 165 still produces ArgumentException on both paths. An ordering test with a malformed detail and a bad key together would confirm that the detail failure still surfaces first.

@@ -2,7 +2,7 @@
  * Records which shields ended, grouped by a byte key, with each group a list of unit id and effect
  * type pairs. ShieldEndDetail decodes one pair from a two-element array or a ProtocolShieldEnd.
  * ShieldEndInfo builds the groups from a string-keyed or byte-keyed dictionary, and both paths
- * remap most keys the same way.
+ * share a single key remapping rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,19 +80,8 @@
                     info.Add(new ShieldEndDetail(detail));
                 }
 
-                // Keys above 164 are kept as they are; others become 100 + key - 8. So key 9 maps
-                // to 101 and key 165 stays 165. ushort.Parse accepts keys up to 65535, but
-                // byte.Parse then throws OverflowException for any key above 255.
-                if (ushort.Parse(key) > 164)
-                {
-                    m_shieldEnds.Add(byte.Parse(key), info);
-                }
-                else
-                {
-                    // If a remapped key equals one already added, Add throws ArgumentException.
-                    // For example, 73 becomes 165, which clashes with an original 165.
-                    m_shieldEnds.Add((byte)(100 + byte.Parse(key) - 8), info);
-                }
+                // byte.Parse throws OverflowException for any key above 255.
+                AddGroup(byte.Parse(key), info);
             }
         }
 
@@ -110,15 +99,37 @@
                     info.Add(new ShieldEndDetail(detail));
                 }
 
-                if (group.Key > 164)
-                {
-                    m_shieldEnds.Add(group.Key, info);
-                }
-                else
-                {
-                    m_shieldEnds.Add((byte)(100 + group.Key - 8), info);
-                }
+                AddGroup(group.Key, info);
             }
+        }
+
+        /// <summary>
+        /// 受信キー変換
+        /// </summary>
+        /// <param name="key">受信キー</param>
+        /// <returns>格納キー</returns>
+        private static byte RemapKey(byte key)
+        {
+            // Keys above 164 are kept as they are; others become 100 + key - 8. So key 9 maps
+            // to 101 and key 165 stays 165.
+            if (key > 164)
+            {
+                return key;
+            }
+
+            return (byte)(100 + key - 8);
+        }
+
+        /// <summary>
+        /// グループ追加
+        /// </summary>
+        /// <param name="key">受信キー</param>
+        /// <param name="info">削除詳細リスト</param>
+        private void AddGroup(byte key, List<ShieldEndDetail> info)
+        {
+            // If a remapped key equals one already added, Add throws ArgumentException.
+            // For example, 73 becomes 165, which clashes with an original 165.
+            m_shieldEnds.Add(RemapKey(key), info);
         }
 
         /// <summary>
